Repair activity keys are recognised only when written exactly as declared. "Rete Lenta" or "SFC" means nothing to this class, although the intent is obvious, and the system repairs such as sfc and dism are not gathered in any list, so nothing here can say whether a text names a repair at all. We want to hand over a loosely written key, with different case, spaces, hyphens or underscores, and get back the exact declared one, or an empty string when none matches. The system keys, and all keys together, should also be available as lists. The existing doctor check must stay exact.

The class declares each repair key as a constant and offers one question about them: EDelDottore, which runs Array.IndexOf over DelDottore. That answers whether an id belongs to the doctor, and only for text that matches character for character. The comment on the first group says that sfc, dism, chkdsk, memoria and dispositivi are left out of that list, so a false result covers two different situations: a valid system repair, and a text that is no key at all.

The second gap is spelling. The keys are lower case and join words with a hyphen, as in "rete-lenta" and "sicurezza-windows". Anyone who types a key, or anything that produces one from free text, can easily write a capital, a space or an underscore instead. The natural place to settle that is beside the constants, because this class is the one that knows how each key is really spelled.

The tempting shortcut is to make EDelDottore itself tolerant. I don't want that. The engine uses it as a gate on an id, and the dispatch elsewhere in the program matches the constants exactly. If "Rete" passed the gate, the same unaltered "Rete" would probably go on to a comparison that rejects it. The useful answer is therefore not a looser yes but the declared key itself, which then works with every exact comparison. So I add Riconosci, which returns the key, and leave EDelDottore's expression as it is.

Riconosci needs something to search, and DelDottore alone would miss the system repairs. I add DiSistema with the five keys left out of the doctor's list, and Tutte, which spreads the two lists into one array. Building Tutte from the others avoids a third hand-kept enumeration: a key added to either list is recognised without further work. Static fields are initialised in textual order, so Tutte has to come after both of its sources; placed above them it would spread a null array and the class would fail to initialise.

For the comparison I drop spaces, tabs, hyphens and underscores from both sides and compare with OrdinalIgnoreCase. Turning separators into hyphens would be the other option, but then "One Drive" would become "one-drive" and miss "onedrive". Ignoring separators altogether handles a word split in two as well as two words run together. Ordinal comparison also keeps the result independent of the machine's culture, which matters for keys containing an i.

Some values make it concrete. Today EDelDottore("Rete Lenta") is false, and there is no way to get from that text to the key; Riconosci("Rete Lenta") reduces it to "ReteLenta", matches "rete-lenta" reduced to "retelenta", and returns "rete-lenta", for which EDelDottore is true. Riconosci("SFC") returns "sfc", for which EDelDottore stays false, and now that false can be read as a system repair because the key was recognised first.

The match is on the whole text, never on a part of it, so "rete lenta" cannot be taken for "rete", and a sentence that merely mentions a key gives an empty string. Null, an empty text and a text made only of separators all reduce to an empty string, which no key equals, so they also return "". I prefer that to null because EDelDottore already treats a missing id as empty. Synonyms and typing errors stay out: guessing which repair somebody meant is riskier than saying that nothing was recognised.

A test should pass every entry of Tutte through Riconosci and expect it back unchanged, which would also expose two keys that differ only by separators. It should pin "Rete Lenta", "SFC", null and "--", check that DiSistema and DelDottore share no entry, and confirm that EDelDottore("Rete") is still false. Besides the keys themselves, the opening comment describes only the doctor's list and its test, so it has to mention the new lists and the tolerant lookup too.

@@ -1,7 +1,8 @@
 /*
- * Holds the string keys that name skill repair activities, plus the list of keys that belong to
- * the doctor and a membership test over that list. Each key is a compile-time constant, so every
- * comparison of an activity id is made against the same literal text.
+ * Holds the string keys that name skill repair activities, plus the lists of keys that belong to
+ * the system tools and to the doctor, an exact membership test over the doctor's list, and a
+ * tolerant lookup that turns a loosely written key into the declared one. Each key is a
+ * compile-time constant, so every activity id is compared against the same literal text.
  */
 namespace BraleTra.Cervello;
 
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Of this first group, only rete, audio, stampanti and windows-update appear in DelDottore;
-    /// sfc, dism, chkdsk, memoria and dispositivi are left out, so EDelDottore returns false for
-    /// them.
+    /// sfc, dism, chkdsk, memoria and dispositivi are listed in DiSistema instead, so EDelDottore
+    /// returns false for them.
     /// </summary>
     public const string FileDiSistema = "sfc";
     public const string ImmagineWindows = "dism";
@@ -68,6 +69,14 @@
     public const string ReteLenta = "rete-lenta";
 
     /// <summary>
+    /// Le chiavi degli attrezzi di sistema, che non appartengono al dottore.
+    /// </summary>
+    public static readonly string[] DiSistema =
+    [
+        FileDiSistema, ImmagineWindows, ControlloDisco, DiagnosiMemoria, GestioneDispositivi,
+    ];
+
+    /// <summary>
     /// Le chiavi che appartengono al dottore.
     /// </summary>
     public static readonly string[] DelDottore =
@@ -80,9 +89,37 @@
     ];
 
     /// <summary>
+    /// Tutte le chiavi. Must stay below the two lists it is built from: static fields are
+    /// initialised in textual order.
+    /// </summary>
+    public static readonly string[] Tutte = [.. DiSistema, .. DelDottore];
+
+    private static readonly char[] Separatori = [' ', '\t', '-', '_'];
+
+    /// <summary>
     /// Linear search with Array.IndexOf, which uses default string equality, so the match is exact
     /// and case-sensitive: "Rete" or " rete" returns false. A null id becomes an empty string,
     /// which no key equals, so it also returns false.
     /// </summary>
     public static bool EDelDottore(string id) => Array.IndexOf(DelDottore, id ?? "") >= 0;
+
+    /// <summary>
+    /// Finds the declared key for a loosely written one, ignoring case, spaces, tabs, hyphens and
+    /// underscores: "Rete Lenta" gives "rete-lenta". The whole text must match; anything else,
+    /// null included, gives an empty string.
+    /// </summary>
+    public static string Riconosci(string scritto)
+    {
+        var cercata = SenzaSeparatori(scritto);
+        foreach (var chiave in Tutte)
+        {
+            if (string.Equals(SenzaSeparatori(chiave), cercata, StringComparison.OrdinalIgnoreCase))
+                return chiave;
+        }
+
+        return "";
+    }
+
+    private static string SenzaSeparatori(string testo) =>
+        string.Concat((testo ?? "").Split(Separatori));
 }
